The toolbar download button says very little about what it is doing. With several model downloads active it shows only a count, and while a setup notice is anchored to it, it shows no progress at all, nor any hint that a click starts something instead of opening the list. Hovering over the button should tell the user how far each active download is and what a click does, kept current as progress arrives. Assistive technology should get the same information. The hover text should stay out of the way while the download popup is open. English and Italian are both needed.

The button carries two different jobs. With downloads active, a click toggles a popup that holds one row per download. With no downloads but the setup anchor set, a click raises StartRequested instead. The toolbar content does not tell the user which of the two applies, and in some states it says nothing about progress either. I want the button to explain itself on hover, without making it any wider in the toolbar.

The gap is easy to see in the status text. A single download gets its percentage, but several fall through to the count, so two downloads at 25% and 60% read simply "2 downloading". The percentages are in the same snapshot that RefreshVisibility already reads; they are just not used there. The only way to learn them is to open the popup, which is a lot to ask of someone who only wants a glance.

The anchored state is worse. The comment on setupNoticeAnchor says that the inline bar and text are hidden while it is true. So a download at 25% leaves the button with no progress in its toolbar content, and with no downloads at all the button looks just the same although its click now does something else. That difference deserves words.

I considered putting more into toolbarStatus, for instance listing the percentages inline. That would make the toolbar jump in width as downloads come and go, and it would work against the deliberate choice to hide the text while the notice is anchored. A tooltip leaves the toolbar as it is. A plain string assigned to the ToolTip property would be shorter, but I prefer to keep one ToolTip instance in a field, because its Content can then change while it is on screen and the percentages move as the user watches.

The text has two parts: the state, and the effect of a click. For two downloads at 25% and 60% the tooltip reads "2 model downloads: 25%, 60%" and below it "Shows or hides the download list", while the toolbar still says "2 downloading". If the second one has a Total of 0, its percentage means nothing, so the first line becomes "2 model downloads: 25%, size unknown". One download at 25% gives "Model download: 25%". With the anchor set and nothing active, the lines are "No model downloads running" and "Starts the model download".

I phrase the action as "shows or hides" because the click really is a toggle. A label that only promised to show the list would be wrong while the popup is open, and keeping two labels in step with the popup would need another refresh on opening and closing. The wording for the start case rests on the StartRequested name and the model download purpose of the button; what the subscriber does with the event probably matches, but that is worth checking before the text is final.

For assistive technology I use two separate properties. The state goes into ItemStatus and the click effect into HelpText, so a screen reader can present them apart from the button's name and from each other. Both are written in the same place as the tooltip content, from the same strings, so what is seen and what is read aloud cannot drift apart.

The description belongs at the end of RefreshVisibility. Progress events already queue that method on the dispatcher, and it holds the full snapshot at that point. I pass the count and the joined progress text rather than reading the runtime a second time, because a second read could return a different list and produce a count that disagrees with the percentages beside it. The joining uses LINQ's Select, so the file gets a using directive for it.

The popup needs some care. It opens below the button, so I place the tooltip above. That is not enough on its own, since a window at the top of the screen leaves no room there and WPF may then move the tooltip over the rows. It would also only repeat what the popup lists. So when the popup opens I close the tooltip and disable it through ToolTipService, and when the popup closes I enable it again. The handler serves both Opened and Closed and reads IsOpen each time, so it follows the popup's actual state even if a close notification arrives after the popup has been opened again.

There are two more moments when a tooltip could be left behind. When the last download finishes and no anchor is set, there is nothing left to describe, so I close the tooltip and clear its content along with both accessibility properties. On Unloaded I close it next to the existing line that closes the popup. Neither moment involves a pending timer of mine, so there is nothing else to cancel.

From the caller's side nothing has to change. RecordingsView constructs the indicator with the runtime and a Margin, and SetupDownloadNotice only borrows the static DownloadIcon; both remain valid. What people will notice is the new hover text and the extra accessibility information. If some other code assigns its own ToolTip to the indicator, that would replace mine, so it should be checked, though I think it unlikely. The position of the setup notice relative to a tooltip above the button also merits a look on screen.

A test should pin the strings by state, reading the tooltip content, ItemStatus and HelpText after a refresh: no downloads with the anchor, one download at 25%, two at 25% and 60%, and two of which one has Total 0. It should repeat the 25% case with the anchor set, since that is where the toolbar stays silent. It should also check that the tooltip is disabled while the popup is open and enabled after it closes, that everything is cleared once neither downloads nor an anchor remain, and that the count text in the toolbar still reads "2 downloading" for two downloads.

@@ -4,8 +4,11 @@
  * each event queues a refresh on the dispatcher. The refresh re-reads the runtime's full list of
  * active downloads and sets visibility, the inline bar and the status text. Clicking toggles a
  * popup holding a ModelDownloadStrip with one row per download. With no downloads but the anchor
- * set, a click raises StartRequested instead.
+ * set, a click raises StartRequested instead. Each refresh also describes the state and the effect
+ * of a click in a tooltip and in the accessibility properties, so both are known without opening
+ * the popup. The tooltip is disabled while the popup is open.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
     /// hidden, and clicks can raise StartRequested.
     /// </summary>
     private bool setupNoticeAnchor;
+    /// <summary>
+    /// Kept as one instance so its content can change while it is on screen. It sits above the
+    /// button because the popup opens below.
+    /// </summary>
+    private readonly ToolTip stateTip = new() { Placement = PlacementMode.Top };
     public ModelDownloadIndicator(TelranexRuntime runtime)
     {
         this.runtime = runtime;
@@ -51,6 +59,11 @@
         var border = Ui.Box(new ModelDownloadStrip(runtime) { Width = 252 });
         border.Padding = new(12, 12, 12, 6);
         progressPopup = new() { Child = border, AllowsTransparency = true, Placement = PlacementMode.Bottom, PlacementTarget = this, VerticalOffset = 6, StaysOpen = true };
+        ToolTip = stateTip;
+        // The popup already lists every download, so the tooltip would only repeat it, and could
+        // cover its rows when there is no room above the button.
+        progressPopup.Opened += (_, _) => RefreshToolTipAccess();
+        progressPopup.Closed += (_, _) => RefreshToolTipAccess();
         Click += (_, _) =>
         {
             // RefreshVisibility re-reads the downloads first, so a popup is never toggled open for
@@ -84,6 +97,7 @@
             untrackOwner?.Invoke();
             untrackOwner = null;
             runtime.DownloadProgressChanged -= OnProgressChanged;
+            stateTip.IsOpen = false;
             progressPopup.IsOpen = false;
         };
     }
@@ -129,6 +143,48 @@
     /// check drops refreshes queued before an unload.
     /// </summary>
     private void OnProgressChanged(object sender, DownloadProgress progress) => Dispatcher.InvokeAsync(() => { if (IsLoaded) RefreshVisibility(); }, DispatcherPriority.Background);
+
+    /// <summary>
+    /// Reads the popup's current state instead of trusting which event arrived, so a late Closed
+    /// cannot enable the tooltip over a popup that is open again.
+    /// </summary>
+    private void RefreshToolTipAccess()
+    {
+        if (progressPopup.IsOpen) stateTip.IsOpen = false;
+        ToolTipService.SetIsEnabled(this, !progressPopup.IsOpen);
+    }
+
+    /// <summary>
+    /// Shows the state and the effect of a click together in the tooltip, and exposes them to
+    /// assistive technology as item status and help text.
+    /// </summary>
+    private void DescribeState(int count, string progress)
+    {
+        // With neither downloads nor the anchor the button is collapsed, so nothing is left to
+        // describe.
+        if (count == 0 && !setupNoticeAnchor)
+        {
+            stateTip.IsOpen = false;
+            stateTip.Content = null;
+            AutomationProperties.SetItemStatus(this, string.Empty);
+            AutomationProperties.SetHelpText(this, string.Empty);
+            return;
+        }
+        var status = count switch
+        {
+            0 => Localized.T("No model downloads running", "Nessun download di modelli in corso"),
+            1 => Localized.T($"Model download: {progress}", $"Download del modello: {progress}"),
+            _ => Localized.T($"{count} model downloads: {progress}", $"{count} download di modelli: {progress}")
+        };
+        // This mirrors the Click handler: downloads toggle the popup, the bare anchor raises
+        // StartRequested.
+        var action = count == 0
+            ? Localized.T("Starts the model download", "Avvia il download dei modelli")
+            : Localized.T("Shows or hides the download list", "Mostra o nasconde l'elenco dei download");
+        stateTip.Content = $"{status}\n{action}";
+        AutomationProperties.SetItemStatus(this, status);
+        AutomationProperties.SetHelpText(this, action);
+    }
 
     private bool RefreshVisibility()
     {
@@ -147,6 +203,12 @@
             toolbarStatus.Text = $"{single.Percentage}%";
         }
         else if (any) toolbarStatus.Text = Localized.T($"{downloads.Length} downloading", $"{downloads.Length} in download");
+        // The description covers every download, also while the anchor hides the inline bar and
+        // text. For example, one download at 25% and one with Total 0 give "25%, size unknown".
+        var progress = string.Join(", ", downloads.Select(download => download is DownloadProgress { Total: > 0 } known
+            ? $"{known.Percentage}%"
+            : Localized.T("size unknown", "dimensione sconosciuta")));
+        DescribeState(downloads.Length, progress);
         return any;
     }
 }
